Onboarding events use null to say that a screen, employee or feature reference is not known. But a blank screen name or feature reference goes out today as blank text, and an employee ID of 0 or below goes out as if it were a real employee. Reports then hold several spellings of "not known" and can count employees that do not exist. Blank text and IDs that are not positive should be sent as null, for every onboarding event. All four keys must still be sent, real values must arrive exactly as passed, and the comments should state the rule.

The private Track is where all the values meet. It includes CURRENT_SCREEN and FEATURE_REFERENCE exactly as they arrive, and it turns the employee ID into text with employeeId?.ToString(). The only absent value it recognises is therefore null. The comment on TrackClickEmployeeBenefitsButton sets the convention: an event without a screen or employee still sends all four keys, each with a null value. The code keeps that promise only when the caller is careful enough to pass null itself.

Two kinds of input slip past it. A string can be empty or just spaces, which says no more than null but lands as a different value. An int? can hold 0, which is what a plain int field has before anything is assigned to it. An employee who is still being onboarded probably has no stored ID at some point, so 0 is a believable argument to TrackSubmitFlareEmployeeSelfOnboardingForm. Whether a caller really passes 0 there still has to be checked, but the signature accepts it and nothing stops it.

Take TrackErcSendFailed(0, " ", true). Under the present lines it sends EMPLOYEE_ID "0", CURRENT_SCREEN as a single space, FEATURE_REFERENCE null and IS_BENEFIT_ENABLED "True". Anyone grouping by employee gets a group for employee 0, and anyone filtering for a missing screen misses the event. Under the new lines the same call sends null for EMPLOYEE_ID, CURRENT_SCREEN and FEATURE_REFERENCE, and still "True" for the benefits choice. The documented example, TrackErcSendFailed(7, "Review", true), keeps giving "7", "Review", null and "True", because 7 is positive and the name is not blank.

I put the rule in Track and not in the public wrappers. The wrappers are one-line calls that pick an event name and pass on what they know, and repeating the same checks in each of them would invite one to be forgotten. In Track, two small private helpers are enough: TextOrNull for the two strings and EmployeeIdOrNull for the number. The benefits flag needs nothing, since a bool? has only true, false and null, and each of those already means what it says.

Dropping the whole event when a value is unusable would be the other obvious answer, and I reject it. The event name still tells what the user did, and an event with an unknown employee is worth more than no event. Throwing is worse, because a telemetry call should not be able to interrupt an onboarding screen over a blank label. Leaving the key out would break the statement that every key is included even when its value is null, so I keep all four Include calls and change only the values.

I do not trim text that has content. A screen name such as " Review" goes out with its leading space, as it does today. Trimming would alter values that reports may already group on, and the need here is only to have one way of saying "not known". string.IsNullOrWhiteSpace covers null, empty and all-space input in one test, so TextOrNull either returns the argument untouched or returns null.

For the ID, the comparison employeeId > 0 on an int? is false when the value is null, so a single condition handles null, 0 and negative numbers. Only when it is true do I read Value and call ToString, so 1 is the lowest ID that is reported. I assume that real employee IDs are positive, which is probably so for stored records. If some part of the program gives temporary negative IDs to unsaved employees, null is still the honest thing to report for them.

The comments have to follow. The notes on the submit event and the review event are the places where a caller looks when unsure what to pass, so they should say that 0 or a blank reference counts as not known. The example above Track gains the unusable case beside the ordinary one. The public signatures keep their shape, and FlareHelper, which creates this tracker lazily behind its FlareTracker property, needs no change.

A test should pin down the boundary and the untouched values. IDs of null, 0 and -1 should give a null EMPLOYEE_ID, and 1 should give "1". Null, empty and all-space strings should give null for both the screen and the feature reference, while "Review" and " Review" should come through as passed. Each case should also confirm that all four keys are present. The constructor takes only the UI context, so how to observe the sent collection depends on what TelemetryTracker offers, and that still has to be checked.

@@ -3,6 +3,10 @@
  * picks an event name and the fields it knows. The private Track builds a collection with four
  * fixed keys under one group and sends it. The tracker always comes from the UI context at
  * construction, because the constructor takes no tracker argument.
+ *
+ * Null is the only value that means "not known" in these events. Track turns blank text and
+ * employee IDs that are not positive into null, so the public methods can pass on whatever the
+ * screen gives them.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.API.Framework.Utilities.Telemetry.Extensions;
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Events that have no screen or employee still send all four keys, each with a null value.
+        /// The other events send null in the same way for a blank screen or feature reference and
+        /// for an employee ID that is not positive.
         /// </summary>
         public void TrackClickEmployeeBenefitsButton() => Track("ClickEmployeeBenefitsButton", null);
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// No feature reference is known at submit, so null is passed positionally to reach
-        /// isBenefitEnabled.
+        /// isBenefitEnabled. An employee who has no ID yet can be passed as null or as 0; both
+        /// send a null EMPLOYEE_ID.
         /// </summary>
         public void TrackSubmitFlareEmployeeSelfOnboardingForm(string currentScreen, int? employeeId, bool? isBenefitEnabled) =>
             Track("SubmitEmployeeSelfOnboardingForm", currentScreen, employeeId, null, isBenefitEnabled);
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// The argument order differs from the private Track, where currentScreen comes first.
+        /// A blank featureReference counts as not known and is sent as null.
         /// </summary>
         public void TrackOpenEmployeeReviewCompleteModal(int? employeeId, string featureReference, string currentScreen) =>
             Track("OpenEmployeeReviewCompleteModal", currentScreen, employeeId, featureReference);
@@ -70,15 +78,37 @@
         /// Every key is included even when its value is null. For example, TrackErcSendFailed(7,
         /// "Review", true) sends EMPLOYEE_ID "7", CURRENT_SCREEN "Review", FEATURE_REFERENCE null
         /// and IS_BENEFIT_ENABLED "True".
+        /// Values that identify nothing are sent as null too: TrackErcSendFailed(0, " ", true)
+        /// sends null for EMPLOYEE_ID, CURRENT_SCREEN and FEATURE_REFERENCE, and
+        /// IS_BENEFIT_ENABLED "True".
         /// </summary>
         private void Track(string eventName, string currentScreen, int? employeeId = null, string featureReference = null, bool? isBenefitEnabled = null)
         {
             _tracker.Track(new TrackableMetricsCollection()
-                .Include("CURRENT_SCREEN", currentScreen)
-                .Include("EMPLOYEE_ID", employeeId?.ToString())
-                .Include("FEATURE_REFERENCE", featureReference)
+                .Include("CURRENT_SCREEN", TextOrNull(currentScreen))
+                .Include("EMPLOYEE_ID", EmployeeIdOrNull(employeeId))
+                .Include("FEATURE_REFERENCE", TextOrNull(featureReference))
                 .Include("IS_BENEFIT_ENABLED", isBenefitEnabled?.ToString())
                 .Build("FlareOnboarding", eventName));
         }
+
+        /// <summary>
+        /// Returns null for empty or all-space text. Any other text is returned as it is, without
+        /// trimming, so that the names already in use do not change.
+        /// </summary>
+        private static string TextOrNull(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
+        /// <summary>
+        /// Returns the ID as text, or null when there is no ID or it is not positive. An int that
+        /// was never assigned is 0, and reporting it would look like a real employee.
+        /// </summary>
+        private static string EmployeeIdOrNull(int? employeeId)
+        {
+            // The comparison is false for null as well, so Value is safe to read.
+            return employeeId > 0
+                ? employeeId.Value.ToString()
+                : null;
+        }
     }
 }
